When the live average window starts showing a different image size or pixel format, or a frame cannot be copied into the display bitmap, nothing is recorded. Write trace output with the dimensions, format and stride involved, so display faults can be diagnosed. Displayed images and raised exceptions must stay the same.

ShowImageFromData replaces iWBitmap whenever it is null or its PixelWidth, PixelHeight or Format differs from the incoming frame, and it does so silently. It then passes aData, aStride * ShowHeight and aStride to WritePixels. If that call rejects the values, the exception travels up without any record here of which size, format and stride were combined. Those four values are what I need to tell a wrong pixel format from a wrong stride.

Two moments are worth recording: the switch to a new layout, and a failed copy. Tracing every frame would be simpler, but this is a live display and the useful lines would drown. Inside the existing layout condition, a steady stream produces one line at the start and then stays quiet. I write that line before the WriteableBitmap is constructed, so a size the constructor refuses is still on record, and I read the old layout while iWBitmap still holds it. For the copy, I trace an error and rethrow with a bare throw, so the same exception goes on to the caller. Swallowing it would lead on to ShowImage with a bitmap that never received the frame. System.Diagnostics.Trace is enough and needs no new dependency.

Take a first frame of 640 by 480 in Gray16 with stride 1280. Today it creates the bitmap and leaves no trace; afterwards it reports creating 640x480 Gray16, previous none. A second identical frame adds nothing. If the same layout then arrives with stride 640, a row is too short for 640 pixels of 16 bits, so WritePixels should throw. Today only the exception remains; afterwards an error line also gives 640x480, Gray16, stride 640 and the exception message.

A stream that alternates between two layouts writes one line per switch, and a persistently bad source one error per frame. I accept both, since each line marks a real event. A test with a trace listener should pin down one creation line for two equal frames, a second line naming the previous layout after a size change, and an error line together with the unchanged exception type for a stride that is too small.

@@ -79,6 +79,13 @@
             //WPF-Bitmap OHNE Source
             if (iWBitmap == null || iWBitmap.PixelWidth != ShowWidth || iWBitmap.PixelHeight != ShowHeight || iWBitmap.Format != aPF)
             {
+                string previous = iWBitmap == null
+                    ? "none"
+                    : string.Format("{0}x{1} {2}", iWBitmap.PixelWidth, iWBitmap.PixelHeight, iWBitmap.Format);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Live average bitmap: creating {0}x{1} {2}, previous {3}",
+                    ShowWidth, ShowHeight, aPF, previous);
+
                 // Created at a fixed 72 DPI, and replaced whenever the size or pixel format
                 // differs from the previous frame.
                 iWBitmap = new WriteableBitmap(
@@ -91,9 +98,19 @@
             }
 
             //daten uebernehmen
-            iWBitmap.WritePixels(
-                new Int32Rect(0, 0, ShowWidth, ShowHeight),
-                aData, aStride * ShowHeight, aStride, 0, 0);
+            try
+            {
+                iWBitmap.WritePixels(
+                    new Int32Rect(0, 0, ShowWidth, ShowHeight),
+                    aData, aStride * ShowHeight, aStride, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Live average bitmap: writing {0}x{1} {2} with stride {3} failed: {4}",
+                    ShowWidth, ShowHeight, aPF, aStride, ex.Message);
+                throw;
+            }
 
             //anzeigen
             ShowImage(iWBitmap);
